Our frames start with a 0x7E flag but have no closing flag, so a receiver reading from a serial port or socket has to work out on its own where one PDU ends and the next begins. Every caller ends up reassembling frames by hand. ProtocolCommon should be able to cut a receive buffer into complete PDUs, keep an unfinished frame for later, and hand back the last frame when the stream ends. Pdu2Data and Data2Pdu also take time that grows with the square of the input length, which hurts on long frames.

Right now `ProtocolCommon` only covers half of the framing job. `Data2Pdu` writes a single 0x7E flag and then the stuffed data. `Pdu2Data` assumes it has already been given exactly one frame: it skips index 0 and unescapes the rest. Nothing in the class turns a raw byte stream into those single frames. The client already calls `Pdu2Data(pack, ...)` on a ready-made `pack`, so some other code has to be doing the splitting, and probably doing it on its own. Splitting is the natural counterpart of this file's format, so it belongs here.

The format makes splitting simple and unambiguous. Stuffing replaces every 0x7E in the payload with 7D 5E, so after encoding the only 0x7E bytes in a stream are flags. A frame therefore runs from one flag up to the byte before the next flag. The catch is the missing closing flag. The last frame in a buffer cannot be called complete until another flag arrives, because more of its bytes may still be in flight. The splitter must return every frame that is followed by a flag and leave the trailing one in the buffer. When the caller knows the stream has ended, for example because the port is closed or a read timed out, it needs a way to flush that trailing frame as well.

I am adding `SplitPdus(List<byte> buffer, bool endOfStream = false)`. It returns the frames it cuts out and removes them from the buffer the caller passes in. The caller can keep appending received bytes to that same list and call the method again, which matches how a receive loop works. I considered returning the leftover in an out parameter as `Pdu2Data` does, but that would make the caller swap buffers on every read. Changing the buffer in place is simpler. The return value is a plain list because splitting cannot fail. Malformed escapes are still detected later by `Pdu2Data`, which is where that check already lives.

Bytes before the first flag belong to no frame. They are line noise or the tail of a frame whose start was missed, so they are dropped. If the buffer holds no flag at all, the whole buffer is garbage and gets cleared. Otherwise it would grow without bound while waiting for a flag.

Consecutive flags are the awkward case. 7E 7E would produce a frame consisting of the lone flag 7E. `Data2Pdu` on empty data does produce exactly that, but `Pdu2Data` would decode it to an empty list that no caller can use. Treating a lone flag as fill is the more robust choice, so the private helper `AddFrame` only keeps ranges longer than one byte. This applies to the flushed trailing frame too: a buffer ending in a bare 7E yields nothing even with `endOfStream` set.

Here is a worked example. The buffer 01 7E 02 7E 03 7E 04 gives `start` 1 and then flags at 3 and 5. The frames 7E 02 and 7E 03 are returned, and `RemoveRange(0, 5)` leaves 7E 04 in the buffer. Calling the method again on that 7E 04 with `endOfStream` true returns 7E 04 and empties the buffer. Passing 7E 01 7D 5E 02 through `Pdu2Data` afterwards still gives 01 7E 02, because the escaped 7E never looked like a flag.

The second weakness is in the existing methods. Both take `IEnumerable<byte>` and call `Count()` in the loop condition and `ElementAt(i)` in the body. For a `List<byte>` or an array, LINQ takes shortcuts, but for any lazy sequence each call walks the sequence from the start, which makes the loop quadratic. Even on lists, `Count()` is re-evaluated on every iteration. I will materialise the input once into a `byte[]`, reusing it directly when the caller already passed an array, and index into that. In `Pdu2Data` this affects the loop bound, the first read, the look-ahead check `i + 1 < buf.Length` and the read after the escape. In `Data2Pdu` it affects the loop bound and the read. `Data2Pdu` also gets an initial list capacity of the payload length plus one, which fits the common case where few bytes need escaping. The extra bytes for escapes simply grow the list.

These performance changes must not alter any result. The loop bounds are the same numbers computed once. Index 1 is still the starting point, so the leading byte is still skipped whatever its value. A trailing 7D still returns false, and an escape followed by anything other than 5E or 5D still returns false with the partial `datas`. For a null argument, `ToArray` throws `ArgumentNullException`, just as `Count()` did. The comments about the skipped flag, the rejected escape and the missing closing flag all stay accurate. The header comment needs a sentence about splitting and about when a frame counts as complete.

Callers keep working unchanged. The signatures of `Pdu2Data` and `Data2Pdu` stay the same, and the tests that build a PDU from data, round-trip it and reject 7E 7D 11 get the same answers. The new method is additive. Existing code that splits frames itself can move to it later.

A test should pin down several things. Noise before the first flag is discarded. A frame without a following flag stays in the buffer across calls and is emitted only with `endOfStream`. 7E 7E yields no frame. A payload containing 7E and 7D, framed with `Data2Pdu` and fed in two halves, comes back as exactly one PDU that `Pdu2Data` decodes to the original. A buffer with no flag ends up empty.

@@ -2,7 +2,9 @@
  * Converts between payload bytes and framed PDUs using byte stuffing. Data2Pdu writes a leading
  * 0x7E flag and replaces every 0x7E or 0x7D in the data with 0x7D followed by 0x5E or 0x5D.
  * Pdu2Data drops the first byte and reverses that substitution, so Pdu2Data applied to the output
- * of Data2Pdu gives back the original data.
+ * of Data2Pdu gives back the original data. SplitPdus cuts a received byte stream into PDUs at
+ * each 0x7E flag; since a frame has no closing flag, a frame counts as complete only once the
+ * next flag has arrived or the caller marks the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,18 @@
         public static bool Pdu2Data(IEnumerable<byte> pdu, out List<byte> datas)
         {
             datas = new List<byte>();
+            byte[] buf = pdu as byte[] ?? pdu.ToArray();
             // Starting at index 1 skips the leading flag, whatever its value. For example, 7E 01
             // 7D 5E 02 decodes to 01 7E 02.
-            for (int i = 1; i < pdu.Count(); i++)
+            for (int i = 1; i < buf.Length; i++)
             {
-                byte bt = pdu.ElementAt(i);
+                byte bt = buf[i];
                 if (bt == 0x7d)
                 {
-                    if (i + 1 < pdu.Count())
+                    if (i + 1 < buf.Length)
                     {
                         i += 1;
-                        bt = pdu.ElementAt(i);
+                        bt = buf[i];
                         if (bt == 0x5E)
                         {
                             datas.Add(0x7E);
@@ -60,14 +63,15 @@
         //从数据转为Pdu
         public static bool Data2Pdu(IEnumerable<byte> datas, out List<byte> pdu)
         {
-            pdu = new List<byte>();
+            byte[] src = datas as byte[] ?? datas.ToArray();
+            pdu = new List<byte>(src.Length + 1);
             pdu.Add(0x7E);
 
             // For example, data 01 7E 7D becomes 7E 01 7D 5E 7D 5D. No closing flag is appended,
             // and the method returns true for any input.
-            for (int i = 0; i < datas.Count(); i++)
+            for (int i = 0; i < src.Length; i++)
             {
-                byte bt = datas.ElementAt(i);
+                byte bt = src[i];
                 if (bt == 0x7E)
                 {
                     pdu.Add(0x7D);
@@ -86,5 +90,50 @@
 
             return true;
         }
+
+        //从接收缓存中切分出完整的Pdu
+        public static List<List<byte>> SplitPdus(List<byte> buffer, bool endOfStream = false)
+        {
+            List<List<byte>> pdus = new List<List<byte>>();
+
+            // Bytes before the first flag belong to no frame and are dropped.
+            int start = buffer.IndexOf(0x7E);
+            if (start < 0)
+            {
+                buffer.Clear();
+                return pdus;
+            }
+
+            // A frame runs from its flag up to the next flag. For example, 01 7E 02 7E 03 7E 04
+            // yields 7E 02 and 7E 03, and 7E 04 stays in the buffer until more bytes arrive.
+            int next = buffer.IndexOf(0x7E, start + 1);
+            while (next >= 0)
+            {
+                AddFrame(buffer, start, next - start, pdus);
+                start = next;
+                next = buffer.IndexOf(0x7E, start + 1);
+            }
+
+            if (endOfStream)
+            {
+                AddFrame(buffer, start, buffer.Count - start, pdus);
+                buffer.Clear();
+            }
+            else
+            {
+                buffer.RemoveRange(0, start);
+            }
+
+            return pdus;
+        }
+
+        private static void AddFrame(List<byte> buffer, int start, int count, List<List<byte>> pdus)
+        {
+            // A lone flag, such as the first of 7E 7E, carries no data and is treated as fill.
+            if (count > 1)
+            {
+                pdus.Add(buffer.GetRange(start, count));
+            }
+        }
     }
 }
